recvfrom only honours a request not to wait when flags is exactly socket.MSG_DONTWAIT. Socket flags are a bit mask, so a caller that combines MSG_DONTWAIT with any other flag bit gets a blocking call. With no message queued, that call polls xbee forever instead of returning (None, None) at once. The socket should not wait whenever the MSG_DONTWAIT bit is set, alone or with other bits, and it should ignore the other bits as it does today. A flags value of None must keep working as it does now.

Today recvfrom decides whether to block by comparing flags with socket.MSG_DONTWAIT for equality. If they are not equal, it falls back to reading the SO_NONBLOCK option through self.getsockopt and compares that with gwh. Only one of those two conditions has to hold for nonblocking to become True. After that comes the bound check, then the polling loop, which returns (None, None) straight away when nonblocking is true and otherwise calls xbee.recv again.

The weak point is the equality test. In the socket API, recv flags are a bit mask that callers build by OR-ing constants together. The doc comment even says the flags argument "matters only when it equals socket.MSG_DONTWAIT". So a caller who passes MSG_DONTWAIT together with any other bit fails the equality test. The method then consults SO_NONBLOCK, which is still gwh by default, and treats the call as blocking. In blocking mode the loop has no exit except data arriving or gwd being falsy, so a caller who explicitly asked not to wait can hang forever.

Here is a concrete case, keeping everything symbolic. Take flags = MSG_DONTWAIT | B, where B is any other nonzero bit that is not part of MSG_DONTWAIT, with SO_NONBLOCK left at gwh and no message queued. Under the present lines, Ops.Equal gives False, getsockopt returns gwh, NotEqual gives False, nonblocking stays False, and the loop keeps calling xbee.recv. Under the new lines, flags & MSG_DONTWAIT yields MSG_DONTWAIT, which is truthy, so nonblocking becomes True and the first empty recv returns (None, None). With flags = MSG_DONTWAIT alone, both versions are non-blocking. With flags equal to B alone, the and yields zero, so both versions fall through to SO_NONBLOCK.

The fix is to test the bit rather than the whole value. I compute Ops.BitwiseAnd(flags, socket.MSG_DONTWAIT) and let its truthiness drive the existing `if (!Ops.IsTrue(dontWait))` short-circuit. That keeps the rest of the decision untouched: getsockopt is still consulted only when the bit is clear, and a SO_NONBLOCK value other than gwh still forces non-blocking mode. I deliberately use truthiness rather than comparing the result against gwh or against MSG_DONTWAIT. A nonzero and-result is exactly the condition "the bit is set", and truthiness needs no assumption about what gwh holds.

An alternative the code suggests is to keep Ops.Equal and add a second comparison for one or two known combinations. That would only move the problem, because any combination not listed would still block. Another option is to strip unknown bits before comparing, but that amounts to the same bitwise and written less directly. A single and against MSG_DONTWAIT is the smallest change that matches how the flag is defined.

None is the edge case that matters. Today a flags value of None compares unequal to MSG_DONTWAIT and quietly falls through to the SO_NONBLOCK check. A bare bitwise and on None would raise a TypeError instead. So I start dontWait at False, using the same CheckInitializedOrBuiltin lookup of False that already initialises nonblocking, and perform the and only when flags is not None, with the IsNotRetBool(…, null) test the method already uses for data. For None the behaviour stays exactly as before.

Other values change only slightly. Integer and boolean flags work with the and. A value the and cannot handle, such as a string, previously compared unequal and was ignored, and now raises. Flags are integers by contract, so I accept that. Callers that pass 0 or an exact MSG_DONTWAIT see no difference at all.

Beyond the logic, two comments would become false. The summary comment on recvfrom says flags matters only when it equals MSG_DONTWAIT, and I reword it to say flags is read as a bit mask and only the MSG_DONTWAIT bit counts. The short-circuit comment above the decision says getsockopt runs only "when flags is not MSG_DONTWAIT", and I reword it in terms of the bit being clear and mention the None case. The comment on nonblocking ("when either flags asks not to wait or the SO_NONBLOCK option differs") stays accurate as written. So does the later note that getsockopt may already have run before an unbound socket raises.

A test should cover four cases. First, flags = MSG_DONTWAIT combined with another bit on a bound socket whose xbee.recv returns (None, addr): it must return (None, None) after one recv call, and getsockopt must not be called. Second, flags = 0 with SO_NONBLOCK changed through setsockopt to a value other than gwh: it must also return (None, None). Third, flags = None with default options: it must go on to block, which a stub recv can observe by returning data on its second call. Fourth, exact MSG_DONTWAIT must behave as before. An unbound socket with the combined flags should still raise "error: socket not bound yet", because the bound check still follows the blocking decision.

Nothing outside recvfrom needs to change. getsockopt, setsockopt and the option dictionary built in __init__ are untouched, and sendto ignores flags apart from its two-argument shuffle. No other method reads MSG_DONTWAIT.

@@ -386,8 +386,8 @@
     } 
     /// <summary>
     /// Python-style recvfrom returning (data, addr). It polls xbee.recv for this endpoint until it
-    /// gets data, or returns (None, None) at once when non-blocking. The flags argument matters
-    /// only when it equals socket.MSG_DONTWAIT.
+    /// gets data, or returns (None, None) at once when non-blocking. The flags argument is read as
+    /// a bit mask, and only its socket.MSG_DONTWAIT bit matters; other bits are ignored.
     /// </summary>
     public static object recvfrom(FunctionEnvironment16Dictionary __scope__, object 
       self, object 
@@ -407,13 +407,19 @@
             object nonblocking = Ops.CheckInitializedOrBuiltin
               (False.CurrentValue, __scope__, "False");
             __line__ = 1414;
-            // Short-circuits: self.getsockopt is called only when flags is not MSG_DONTWAIT. A
+            // flags is a bit mask, so the call must not wait whenever the MSG_DONTWAIT bit is
+            // set, whether alone or combined with other flags. A flags value of None sets no
+            // bits. Short-circuits: self.getsockopt is called only when that bit is clear. A
             // SO_NONBLOCK value other than gwh, including None, makes the call non-blocking.
-            object dontWait = Ops.Equal(flags, 
-              Ops.GetAttr(__scope__, 
-                Ops.CheckInitializedOrBuiltin(socket, 
-                  __scope__, "socket"), new SymbolId(
-                  symbol_MSG_DONTWAIT)));
+            object dontWait = Ops.CheckInitializedOrBuiltin
+              (False.CurrentValue, __scope__, "False");
+            if (Ops.IsNotRetBool(flags, null)) {
+                dontWait = Ops.BitwiseAnd(flags, 
+                  Ops.GetAttr(__scope__, 
+                    Ops.CheckInitializedOrBuiltin(socket, 
+                      __scope__, "socket"), new SymbolId(
+                      symbol_MSG_DONTWAIT)));
+            }
             if (!Ops.IsTrue(dontWait)) {
                 dontWait = Ops.NotEqual(Ops.CallWithContext(__scope__, 
                   Ops.GetAttr(__scope__, self,
